The task overview always lists every person, although each one belongs to a division. Someone who wants to see how a single division is doing has to pick its people out of the whole list by eye. Let the overview offer the divisions that occur and narrow the people to a chosen one, with the list on screen following the choice. Until one is chosen, everyone is still shown.

People is a get-only property filled once with a fixed list, so whatever binds to it gets everyone for as long as the view model lives. Each entry already carries a Division, such as "Design" or "Development", but the view model does nothing with it at the level of the list. The class also implements no change notification, so even if the list could vary, a bound page would have no way to learn that it had.

I want People itself to follow the choice, rather than adding a second, filtered list beside it. Anything already bound to People then narrows without being pointed at another property, and there is only one answer to who is on the overview. The full list moves into a private field, everyone, and People returns that same list while no division is chosen. Divisions is derived from the entries instead of being typed out again, so a new person in a new division appears among the choices without a second place to maintain. The names come out once each, in the order in which the people are listed.

For the choice I use a settable string, Division, with null meaning everyone. Setting it raises PropertyChanged for Division and then for People, since the second depends on the first. Setting the value it already has raises nothing, which keeps a two-way binding from redrawing the list for no reason. I implement INotifyPropertyChanged directly on the class. The program may have a shared base for this, which still has to be checked, but the interface needs only one event here and ties the view model to nothing else.

Take the first two entries, one in Design and the next in Development. Today People contains both and nothing can change that. With Division set to "Development", People contains the second and leaves out the first, and with "Design" it is the other way round. Setting Division back to null brings back the full list in its old order. A name that no entry has gives an empty list rather than an exception, which seems right for a filter. The comparison is exact, so "design" matches nobody; that is acceptable because the values are meant to come from Divisions.

The page creates the view model without arguments and uses it as its BindingContext. That keeps working, and the page looks the same until something sets Division. A control for choosing belongs in the page and is a separate step; it will need its own way of returning to null, because Divisions has no entry for everyone. Tests should pin down that People is complete by default, that a chosen division keeps only its own people in order, that Divisions holds no repeats, and that a changed choice announces People while a repeated one stays silent.

@@ -1,12 +1,15 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace lantavik
 {
     /// <summary>
     /// The tasks of the period: the urgent, maintenance and closed ones week by week, and each
-    /// person's tasks closed and how that changed since the last period.
+    /// person's tasks closed and how that changed since the last period. The people can be
+    /// narrowed to those of one division.
     /// </summary>
-    public class TaskOverviewViewModel
+    public class TaskOverviewViewModel : INotifyPropertyChanged
     {
         const string ImageAddress = "https://s3-us-west-2.amazonaws.com/grial-images/v3.0/";
 
@@ -20,7 +23,37 @@
 
         public TaskSummary Closed { get; } = new TaskSummary { Title = "Closed", Total = 64, Evolution = new ChartData(weeks, 12, 15, 17, 20).Series };
 
-        public IList<TaskPerson> People { get; } = new List<TaskPerson>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The divisions to choose from, each once, in the order the people are listed.
+        /// </summary>
+        public IList<string> Divisions => everyone.Select(person => person.Division).Distinct().ToList();
+
+        string division;
+
+        /// <summary>
+        /// The division whose people are shown, or null to show everyone.
+        /// </summary>
+        public string Division
+        {
+            get { return division; }
+            set
+            {
+                if (division == value)
+                    return;
+
+                division = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Division)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(People)));
+            }
+        }
+
+        public IList<TaskPerson> People => division == null
+            ? everyone
+            : everyone.Where(person => person.Division == division).ToList();
+
+        readonly IList<TaskPerson> everyone = new List<TaskPerson>
         {
             new TaskPerson { Avatar = ImageAddress + "friend_01.png", Name = "Anna Sorel", Division = "Design", Change = 12, Evolution = new ChartData(weeks, 3, 4, 4, 6).Series },
             new TaskPerson { Avatar = ImageAddress + "friend_02.png", Name = "Tom Kessler", Division = "Development", Change = -8, Evolution = new ChartData(weeks, 7, 6, 5, 4).Series },
